Switching projects and deleting things get slower as the task file grows. The tables have no index on the columns that link a row to its parent. So loading a project's collections, areas and goals, and finding the children to delete, means reading through whole tables. The deletes that cascade also commit after each of their statements, and so does first-run schema creation. Each commit costs a separate sync to disk. I want these routine operations to stay cheap on large files, on files that already exist as well as new ones, with nothing in the stored data rewritten.

The store keeps one connection open and sends every statement through Execute, Query or Insert. Execute wraps the SQL in a command and calls ExecuteNonQuery without an explicit transaction. In that mode SQLite treats each statement as its own transaction and commits it on its own. For a single UPDATE that is fine. DeleteProject, though, sends four DELETE statements in one command text, DeleteCollection and DeleteArea send two each, and the constructor sends five CREATE TABLE statements. Every statement among them that writes gets its own commit. Each commit means a journal write and a sync.

The reads have a separate cost. The schema declares only the id primary keys. GetAreas and GetCollections filter on project_id. GetGoals joins goals to areas on area_id and filters on a.project_id. The deletes look up goals by area_id or collection_id. None of these columns is indexed. SQLite therefore either scans the whole table or, for the join, builds a transient automatic index on each call and throws it away afterwards. The program loads the areas and goals of the current project every time it switches project. That cost rises with the total number of goals across all projects, not with the size of the project being opened.

For the reads, the fix is four indexes: collections(project_id), areas(project_id), goals(area_id) and goals(collection_id). I put them into the schema script as CREATE INDEX IF NOT EXISTS statements, after the tables. The constructor runs that script on every start, so a file made by an earlier run gets the indexes the next time it is opened, and a new file gets them right away. Nothing about the rows changes. The indexes are extra b-trees that SQLite keeps up to date itself, so a file with them still opens and reads the same way elsewhere. No query text needs to change, because the planner chooses the indexes by itself.

For the writes, I add a private helper next to Execute that runs a whole script inside one transaction and commits once. I use it for the three cascading deletes and for the constructor's script. Microsoft.Data.Sqlite expects a command to carry the transaction that is pending on its connection. The helper therefore sets command.Transaction before ExecuteNonQuery and calls Commit only after the command is disposed. If any statement throws, the using block disposes the transaction without committing, and the earlier statements roll back.

I do not make Execute itself open a transaction. UpdateGoalField, UpdateProject, the other field updates and SaveSettings are single statements. A transaction around them would add a BEGIN and a COMMIT and save nothing. Insert also stays as it is: its second statement only reads last_insert_rowid(), so it already has just one write. I also do not split the deletes into separate commands inside one transaction. The existing multi-statement texts already work with ExecuteNonQuery, which steps through every statement in the text, and their order still matters: DeleteProject removes goals first, while the areas and collections rows still exist for its subqueries to find.

A caller can notice one difference, and only when something fails. Today, if the third statement of DeleteProject threw, the goals and areas would already be gone while the collections and the project stayed behind. With one transaction, the whole delete either happens or does not. That is better than the half-deleted state, and the comment on DeleteProject will say so. When the deletes succeed, the rows they remove are the same rows as before.

Two examples. Take a project with 3 areas and 2 collections, in a file with 5000 goals in total. Today DeleteProject runs four write statements and so four commits. Its goals statement evaluates two subqueries over unindexed areas and collections and then checks every one of the 5000 goals against them. Afterwards it runs one transaction with one commit. The subqueries read only the matching areas and collections through the project_id indexes. The goals to remove are found through goals_area_id and goals_collection_id instead of a full pass, since SQLite can serve an OR of two indexed IN terms with a multi-index lookup. Now take GetGoals for a project with 3 areas and 40 goals. Today it either scans all 5000 goals or builds a throwaway index over them. Afterwards it makes three index probes that return the 40 rows. The result and the order by g.id are the same.

There are edge cases. The first time the new schema script runs on an existing file, it builds the indexes once inside that transaction. On a large file that start takes a bit longer, and later starts find the indexes already there. On an empty new file the tables and indexes are created in one commit instead of five for the tables. DDL is transactional in SQLite, so this is safe. No other connection writes to the file, so BEGIN does not have to wait on a lock. The constructor's comment needs to cover the indexes and the single transaction, and DeleteArea's comment needs to mention that its two statements now run in one transaction.

For tests, I would open a file created by the old schema and check that sqlite_master lists the four indexes afterwards. I would also check that GetAreas, GetCollections and GetGoals return the same lists as before. For deletes: after DeleteProject, no goals, areas or collections of that project remain, and another project's rows are untouched. For a failed batch, I would force an error in the middle of a script, for example a statement against a dropped table, and check that the statements before it left nothing changed. That failure case is what pins down the transaction behaviour.

@@ -29,15 +29,22 @@
             connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file }.ToString());
             connection.Open();
             // IF NOT EXISTS makes this a no-op on later runs. The tables declare no foreign keys,
-            // so the delete methods below remove child rows themselves.
-            Execute(@"CREATE TABLE IF NOT EXISTS projects (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL);
+            // so the delete methods below remove child rows themselves. The indexes on the
+            // parent-id columns serve the per-project reads and those deletes; a file created
+            // without them gains them here on its next open, and no row is changed. The script
+            // runs as one transaction, so a new file is committed once rather than per statement.
+            ExecuteBatch(@"CREATE TABLE IF NOT EXISTS projects (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL);
                       CREATE TABLE IF NOT EXISTS collections (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, project_id INTEGER NOT NULL);
                       CREATE TABLE IF NOT EXISTS areas (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, color TEXT NOT NULL,
                           score REAL NOT NULL DEFAULT 0, project_id INTEGER NOT NULL);
                       CREATE TABLE IF NOT EXISTS goals (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, priority INTEGER NOT NULL DEFAULT 5,
                           done INTEGER NOT NULL DEFAULT 0, collection_id INTEGER NOT NULL, area_id INTEGER NOT NULL);
                       CREATE TABLE IF NOT EXISTS settings (id INTEGER PRIMARY KEY, window_left REAL, window_top REAL, window_width REAL,
-                          window_height REAL, window_state INTEGER, background_file TEXT);");
+                          window_height REAL, window_state INTEGER, background_file TEXT);
+                      CREATE INDEX IF NOT EXISTS collections_project_id ON collections (project_id);
+                      CREATE INDEX IF NOT EXISTS areas_project_id ON areas (project_id);
+                      CREATE INDEX IF NOT EXISTS goals_area_id ON goals (area_id);
+                      CREATE INDEX IF NOT EXISTS goals_collection_id ON goals (collection_id);");
         }
 
         #region -> projects
@@ -62,8 +69,10 @@
         {
             // Goals are deleted first, while the areas and collections rows still exist for the
             // subqueries to find. A goal matches if either its area or its collection belongs to
-            // the project. The project row goes last, after everything that points to it.
-            Execute(@"DELETE FROM goals WHERE area_id IN (SELECT id FROM areas WHERE project_id = @id)
+            // the project. The project row goes last, after everything that points to it. The
+            // four statements share one transaction: the file is committed once, and a failure
+            // part-way leaves the project and all its rows as they were.
+            ExecuteBatch(@"DELETE FROM goals WHERE area_id IN (SELECT id FROM areas WHERE project_id = @id)
                           OR collection_id IN (SELECT id FROM collections WHERE project_id = @id);
                       DELETE FROM areas WHERE project_id = @id;
                       DELETE FROM collections WHERE project_id = @id;
@@ -92,7 +101,7 @@
         /// <summary>Deletes the collection and its goals.</summary>
         public void DeleteCollection(int collectionId)
         {
-            Execute("DELETE FROM goals WHERE collection_id = @id; DELETE FROM collections WHERE id = @id;", ("@id", collectionId));
+            ExecuteBatch("DELETE FROM goals WHERE collection_id = @id; DELETE FROM collections WHERE id = @id;", ("@id", collectionId));
         }
         #endregion <- collections
 
@@ -120,8 +129,9 @@
         /// <summary>Deletes the area and its goals.</summary>
         public void DeleteArea(int areaId)
         {
-            // Nothing in the schema cascades, so the area's goals are deleted in the same command.
-            Execute("DELETE FROM goals WHERE area_id = @id; DELETE FROM areas WHERE id = @id;", ("@id", areaId));
+            // Nothing in the schema cascades, so the area's goals are deleted in the same command,
+            // inside one transaction with the area itself.
+            ExecuteBatch("DELETE FROM goals WHERE area_id = @id; DELETE FROM areas WHERE id = @id;", ("@id", areaId));
         }
         #endregion <- areas
 
@@ -225,6 +235,24 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>Runs a script of several write statements as one transaction.</summary>
+        private void ExecuteBatch(string sql, params (string name, object value)[] parameters)
+        {
+            // Outside a transaction SQLite commits, and syncs its journal, after every statement;
+            // inside one the whole script costs a single commit. The command has to carry the
+            // pending transaction. If a statement throws, the transaction is disposed without
+            // Commit and the statements before it are rolled back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = Command(sql, parameters))
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
         /// <summary>Runs an INSERT and returns the new row's id.</summary>
         private int Insert(string sql, params (string name, object value)[] parameters)
         {
